A test method that runs inside the hosted application always sees the same bare request: a GET for default.aspx with no query string and no form fields. Code that reads an id from the address, or the fields of a submitted form, therefore cannot be tested there with anything but missing input. Let a test state the query values and form fields its method should find in the request, with form fields arriving as a real form post. Values with spaces, ampersands or repeated names must arrive intact. Calls that state nothing must keep getting the plain request they get today.

The hosted call builds its HttpContext from a SimpleWorkerRequest with three fixed arguments: the page default.aspx, an empty query string and a StringWriter for output. Nothing in the parameters of either Call method reaches that constructor. They carry a type and a method name, so every method invoked in the hosted domain runs against an identical request.

That is enough for code that only needs application paths and a session, which is what the class comment promises. It is not enough for code whose behaviour depends on what the browser sends. In a ticket application that is probably a good share of the page and helper code: an id in the address, a filter, a posted subject line. Today such code can only be driven down its "nothing was sent" branch.

A test method could try to arrange this itself once it is running, and for the session that works: the container is created with its read-only argument false, so the method can put in whatever it likes. I therefore leave the session alone. The query string and form are different, because HttpRequest exposes both as read-only collections. The only way round is for each test to build a second context with its own worker request and attach a session again, which repeats the very work this helper exists to do.

So the description of the request has to travel with the call. I want a small serializable class, Request, with two NameValueCollection fields, Query and Form, both empty to begin with. It must be serializable because the call crosses from the test's application domain into the hosted one, and a plain class could not be passed by value. Making it a MarshalByRefObject like Host would also get it across, but then each read of a field would call back into the test's domain for what is simply data.

Two raw strings would be a smaller interface, but they push the encoding onto every test, and a forgotten escape gives a misleading result instead of an error. With collections the helper encodes names and values in one place. The encoding walks each name and each value under it, so a name added twice is sent twice. A Query holding id with the values 1 and 2 becomes id=1&id=2, just as a browser would send it.

Form fields need more than the constructor offers, since SimpleWorkerRequest only takes a page, a query and a writer. ASP.NET fills Request.Form only if the worker request reports a form content type and supplies a body. I derive a private class that answers those questions: the verb is POST, the content type is application/x-www-form-urlencoded, the content length is the length of the body, and the body is handed over as preloaded. Because the stated length equals the preloaded bytes, nothing is left for the runtime to read afterwards. ASCII is safe for turning the text into bytes, as everything outside ASCII is already percent-encoded by then.

Two examples show the difference. Take a method that returns HttpContext.Current.Request.QueryString["id"]. At present it gets null whatever the test intends, because the query is the empty string. With Query holding id = 7, the worker request is built with id=7 and the method gets "7". Now take a Form with subject = "a & b". Today there is no way to send it and Form["subject"] is null. Afterwards the body is subject=a+%26+b, 15 bytes, the verb is POST and the method reads back "a & b". Without the encoding the ampersand would split the value in two.

Existing callers use the two-argument form, for instance the ticket view tests calling ListRows and Content by name, and that has to stay exactly as it is. It passes on an empty Request. Encoding an empty collection gives the empty string, the same query as now, and with no form fields the body stays null, so the verb, the headers and the body all fall back to the base class behaviour. Host.Call gains a required third parameter; it is probably reached only through HostedApp, so I see no need to keep a second version there.

One limit follows from deciding the verb by whether there are form fields: a post without any field cannot be expressed. I accept that, because a page's postback carries at least its hidden fields, and a separate verb setting would allow contradictory descriptions such as a GET with form fields. Query and Form can be combined, since a form is often posted to an address that has a query string of its own. The page remains default.aspx, as nothing here calls for another one.

The class comment speaks only of a request context and an empty session, so it should also say that the test may state the request. A test should pin down a query value coming through, a form value containing a space and an ampersand coming back unchanged with HttpMethod equal to POST, a repeated name yielding both values, and the two-argument call still reporting GET with empty QueryString and Form collections.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -13,6 +15,7 @@
 	/// A hosted ASP.NET application domain whose bin holds the web application's assemblies, so
 	/// code that builds application paths runs as under the web server. A public static method
 	/// of a test class is called inside it, with a request context and an empty session, by name;
+	/// the request is a plain GET unless the test states its query values and form fields;
 	/// it returns a string.
 	/// </summary>
 	public class HostedApp : IDisposable
@@ -32,7 +35,12 @@
 
 		public string Call(Type type, string method)
 		{
-			return host.Call(type.AssemblyQualifiedName, method);
+			return Call(type, method, new Request());
+		}
+
+		public string Call(Type type, string method, Request request)
+		{
+			return host.Call(type.AssemblyQualifiedName, method, request);
 		}
 
 		public void Dispose()
@@ -40,11 +48,21 @@
 			try { Directory.Delete(dir, true); } catch (IOException) { }
 		}
 
+		/// <summary>
+		/// What the called method finds in its request, unencoded; any form field makes it a POST.
+		/// </summary>
+		[Serializable]
+		public class Request
+		{
+			public readonly NameValueCollection Query = new NameValueCollection();
+			public readonly NameValueCollection Form = new NameValueCollection();
+		}
+
 		public class Host : MarshalByRefObject
 		{
-			public string Call(string type, string method)
+			public string Call(string type, string method, Request request)
 			{
-				HttpContext context = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
+				HttpContext context = new HttpContext(new FormWorkerRequest(request));
 				SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
 					new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 				HttpContext.Current = context;
@@ -55,6 +73,47 @@
 				catch (TargetInvocationException e)
 				{
 					throw new Exception(e.InnerException.ToString());
+				}
+			}
+
+			private static string Encode(NameValueCollection fields)
+			{
+				string pairs = "";
+				foreach (string name in fields)
+					foreach (string value in fields.GetValues(name))
+						pairs += (pairs == "" ? "" : "&") + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+				return pairs;
+			}
+
+			// SimpleWorkerRequest knows only GET; this one adds the body and headers of a form post.
+			private class FormWorkerRequest : SimpleWorkerRequest
+			{
+				private readonly byte[] body;
+
+				public FormWorkerRequest(Request request)
+					: base("default.aspx", Encode(request.Query), new StringWriter())
+				{
+					if (request.Form.Count > 0)
+						body = Encoding.ASCII.GetBytes(Encode(request.Form));
+				}
+
+				public override string GetHttpVerbName()
+				{
+					return body == null ? base.GetHttpVerbName() : "POST";
+				}
+
+				public override string GetKnownRequestHeader(int index)
+				{
+					if (body != null && index == HeaderContentType)
+						return "application/x-www-form-urlencoded";
+					if (body != null && index == HeaderContentLength)
+						return body.Length.ToString();
+					return base.GetKnownRequestHeader(index);
+				}
+
+				public override byte[] GetPreloadedEntityBody()
+				{
+					return body ?? base.GetPreloadedEntityBody();
 				}
 			}
 		}
